A task wrapped for exception handling has no place to attach cleanup. Callers have to do it themselves after waiting, and repeat it for success, handled fault, unhandled fault and cancellation. I want to register one cleanup action that runs once the source task has ended, after any handler and before anyone sees the outcome. If the cleanup throws, its exception should become the outcome.

The wrapped task must also always end. Today a handler condition that throws, or an unhandled aggregate exception without inner exceptions, can leave waiters blocked forever. They should get the exception instead.

The task handler wraps a source task in a second one driven by a TaskCompletionSource. When the source ends, HandleTask copies the outcome across: a fault goes to TryHandleException, a cancellation becomes TrySetCanceled, and a value becomes TrySetResult. Nothing in that path gives the caller a step that belongs to every outcome. Someone who has to release a resource when the work is over must write that after the wait, and must remember that the wait can also throw.

Putting such a step in is harder than it looks, because publishing is spread out. HandleTask publishes results and cancellations, TryHandleException publishes unhandled faults, and InternalHandler.TrySetResult publishes both the replacement value and any exception its resultFunction throws. By the time control is back at the end of HandleTask, the completion source is already set and a waiter may be running. Cleanup called there would race with the code that depends on it.

The same structure hides a second problem. TryHandleException calls handler.CanHandle with no protection, and CanHandle runs the caller's predicate. If the predicate throws, the exception leaves HandleTask, which runs as a continuation, so it ends up on a continuation task that the handler does not keep. The completion source is never touched, and the wrapping task stays unfinished for good. A throwing resultFunction is treated properly, since TrySetResult catches it and faults the wrapper. I see no reason for the two callbacks to differ.

There is a rarer case of the same kind. An unhandled AggregateException is passed on through its InnerExceptions, and TrySetException rejects an empty collection with an ArgumentException. If Unwrap hands back an aggregate that has no inner exceptions, which I have to treat as possible, that too escapes the continuation and leaves the wrapper pending.

So I want to separate deciding the outcome from publishing it. GetCompletion and GetFaultCompletion each return an Action that will set the completion source when invoked, but they set nothing themselves. HandleTask then has three plain steps: obtain that action, run the cleanup, invoke the action. Handlers run in the first step, so the order is handler, cleanup, publication, which is what a reader expects from a try, catch and finally.

Both of the first two steps sit in their own try block. If the first throws, whether from a predicate or from a resultFunction, the outcome becomes a fault with that exception and the cleanup still runs. If the cleanup throws, its exception replaces whatever was decided before. That matches how an exception leaving a C# finally block displaces the one in flight. I considered combining both into an aggregate, but that would make the exception type a caller sees depend on whether the cleanup failed.

A simpler alternative is to hang a further continuation on the wrapping task and run the cleanup there. I reject it because the wrapper would already be complete, so a waiter could carry on before the cleanup has started, and a failing cleanup would have nowhere to report. Calling the cleanup in front of each TrySet call would keep the order right, but it means repeating the call and its error handling in every branch, across two classes.

With publishing pulled into one place, ITaskExceptionHandler no longer needs the completion source. Its member becomes GetResult, which takes the exception and returns a TResult, and InternalHandler reduces to calling resultFunction with the cast exception. Its own catch block goes, because HandleTask covers it with the same effect: TrySetException with the thrown exception. The interface and the class are both private, so no other code can depend on the old member.

Take a source task of int that faults with an InvalidOperationException without an inner exception, and one handler whose predicate reads ex.InnerException.Message. Assuming Unwrap yields that InvalidOperationException, the predicate throws a NullReferenceException. At present this escapes TryHandleException, the completion source stays unset, and an unlimited wait never returns. With the new code HandleTask catches it and the wrapping task faults with the NullReferenceException.

Now take the same fault with a handler that has no predicate and returns -1, plus a cleanup action that closes a stream. Today there is no way to register the action, and the wrapper simply completes with -1. Afterwards GetResult produces -1, the stream is closed, and only then does the wrapper complete with -1. If closing throws an IOException, the wrapper faults with that IOException and -1 is dropped. A source that succeeds with 5 follows the same route and ends with 5 once the stream is closed.

Timing deserves a clear comment. The continuation on the source is registered on first access to the wrapping task, so the cleanup, like the handlers, does nothing until somebody observes the handler. I keep that rule instead of starting early from Finally, because starting there would let a finished source be processed before a later Handle call in the same chain is registered. The constructor comment talks only about Handle calls and has to mention Finally as well. A wait that times out returns before the cleanup has run, which is right, since the source is still working.

A second call to Finally replaces the first action. A list of actions would raise questions about order and about what happens when one of several throws, and nothing here needs it. I state the replacement in the doc comment so that nobody expects both to run. The field is a plain one: it is meant to be set before the first observation, and the Interlocked exchange that guards registration probably gives all the ordering that requires.

Existing callers should not notice anything in the ordinary cases. The polling transport wraps a web response task, waits with a timeout and then reads the result. Without a cleanup action the conditional invoke does nothing, and the same value, cancellation or fault is published. The Handle overloads keep their signatures, handlers are still tried in the order they were added, and a non-empty aggregate is still rebuilt from its inner exceptions.

Tests should pin the order first: for a success, a handled fault, an unhandled fault and a cancellation, the cleanup has run exactly once by the time the wait ends. Next come the failing callbacks: a throwing predicate, a throwing result function and a throwing cleanup must each fault the wrapper with their own exception, and in the first two the cleanup must still run. Those waits should carry a timeout so that a regression shows up as a failure instead of a stuck run. A last case should cover an unhandled aggregate with no inner exceptions, checking that the wrapper ends up faulted.

@@ -287,7 +287,7 @@
 
 		/// <summary>
 		/// Wraps a task in a second task that is driven by a TaskCompletionSource, so handlers can
-		/// replace a fault with a result.
+		/// replace a fault with a result and a cleanup action can run before the outcome is seen.
 		/// </summary>
 		public class TaskHandler<TResult>
 		{
@@ -298,6 +298,9 @@
 			private readonly Task<TResult> source;
 
 			private int started;
+
+			// Runs after the handlers and before the wrapping task completes.
+			private Action actionFinally;
 
 			// All members below observe the wrapping task, not the source task passed in. The
 			// continuation on the source task is registered once, on first access.
@@ -318,7 +321,8 @@
 			{
 				taskCompletion = new TaskCompletionSource<TResult>();
 				// The continuation is registered when the wrapping task is first observed, so
-				// Handle calls made before that are seen even if the source task has finished.
+				// Handle and Finally calls made before that are seen even if the source task has
+				// finished.
 				this.source = task;
 			}
 
@@ -349,6 +353,25 @@
 
 				return this;
 			}
+
+			/// <summary>
+			/// Registers an action that is executed once the source task has ended, whether with a
+			/// result, a fault or a cancellation. It runs after the exception handlers and before
+			/// the wrapping task completes, so a waiter never continues ahead of it.
+			/// </summary>
+			/// <remarks>
+			/// Like the handlers, the action takes effect when the wrapping task is observed, and
+			/// it has to be registered before that. A second call replaces the first action. If
+			/// the action throws, the wrapping task is faulted with that exception.
+			/// </remarks>
+			/// <param name="action">The action to execute.</param>
+			public TaskHandler<TResult> Finally(Action action)
+			{
+				actionFinally = action;
+
+				return this;
+			}
+
 			/// <summary>
 			/// Unwrap is applied to task.Exception, which is null unless the wrapping task is
 			/// faulted.
@@ -434,54 +457,84 @@
 			#region Private
 
 			/// <summary>
-			/// Copies the outcome of the source task onto the completion source: fault,
-			/// cancellation or result.
+			/// Decides the outcome of the wrapping task, runs the Finally action and only then
+			/// publishes the outcome. An exception thrown by a predicate, a result function or the
+			/// Finally action becomes the outcome, so the wrapping task never stays pending.
 			/// </summary>
 			private void HandleTask(Task<TResult> task)
 			{
+				Action complete;
+
+				try
+				{
+					complete = GetCompletion(task);
+				}
+				catch (Exception ex)
+				{
+					complete = () => taskCompletion.TrySetException(ex);
+				}
+
+				try
+				{
+					actionFinally?.Invoke();
+				}
+				catch (Exception ex)
+				{
+					// As with a finally block, this exception displaces the earlier outcome.
+					complete = () => taskCompletion.TrySetException(ex);
+				}
+
+				complete();
+			}
+
+			/// <summary>
+			/// Returns the action that copies the outcome of the source task onto the completion
+			/// source: fault, cancellation or result. Nothing is published before it is invoked.
+			/// </summary>
+			private Action GetCompletion(Task<TResult> task)
+			{
 				if (task.IsFaulted)
 				{
-					TryHandleException(task.Exception.Unwrap());
+					return GetFaultCompletion(task.Exception.Unwrap());
 				}
 				else if (task.IsCanceled)
 				{
-					taskCompletion.TrySetCanceled();
+					return () => taskCompletion.TrySetCanceled();
 				}
 				else
 				{
-					taskCompletion.TrySetResult(task.Result);
-				}
-			}
-
-			private bool TryHandleException(Exception exception)
+					var result = task.Result;
+
+					return () => taskCompletion.TrySetResult(result);
+				}
+			}
+
+			private Action GetFaultCompletion(Exception exception)
 			{
 				foreach (var handler in exceptionHandler)
 				{
 					if (handler.CanHandle(exception))
 					{
-						handler.TrySetResult(taskCompletion, exception);
-
-						return true;
+						var result = handler.GetResult(exception);
+
+						return () => taskCompletion.TrySetResult(result);
 					}
 				}
 
 				// When no handler accepts it, an aggregate fault is rebuilt from its inner
-				// exceptions so the wrapper does not nest a second AggregateException.
-				if (exception is AggregateException aggregateException)
-				{
-					taskCompletion.TrySetException(aggregateException.InnerExceptions);
-
-				}
-				else
-				{
-					taskCompletion.TrySetException(exception);
-				}
-				return false;
+				// exceptions so the wrapper does not nest a second AggregateException. An empty
+				// one is passed on as it is, because TrySetException rejects an empty collection.
+				if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+				{
+					return () => taskCompletion.TrySetException(aggregateException.InnerExceptions);
+				}
+
+				return () => taskCompletion.TrySetException(exception);
 			}
 
 			private interface ITaskExceptionHandler : IExceptionHandler
 			{
-				bool TrySetResult(TaskCompletionSource<TResult> taskCompletion, Exception exception);
+				TResult GetResult(Exception exception);
 			}
 
 			private class InternalHandler<TException> : ITaskExceptionHandler
@@ -509,23 +562,12 @@
 				}
 
 				/// <summary>
-				/// If resultFunction throws, that exception faults the wrapping task in place of
-				/// the original one.
+				/// If resultFunction throws, HandleTask faults the wrapping task with that
+				/// exception in place of the original one.
 				/// </summary>
-				public bool TrySetResult(TaskCompletionSource<TResult> taskCompletion, Exception exception)
-				{
-					try
-					{
-						var result = resultFunction((TException)exception);
-
-						return taskCompletion.TrySetResult(result);
-					}
-					catch (Exception ex)
-					{
-						taskCompletion.TrySetException(ex);
-
-						return false;
-					}
+				public TResult GetResult(Exception exception)
+				{
+					return resultFunction((TException)exception);
 				}
 			}
 
